Axis step selection only rounds well inside a fixed band of values. When the spacing a range needs is 10000 or more, the step is returned unrounded (for example 23456.7), which gives unreadable labels. When it is below 0.01, the step is stuck at 0.01, which can be coarser than the whole range. Steps should follow the same 1-2-5 pattern at any magnitude.

Snapping values to a very fine step can also fail on large values. Rounding to a step should work across the full decimal range.

GetRoundedStep divides the range by the number of labels that fit. That number is one label per two font heights, and at least one. It then walks roundedValues and takes the first entry strictly larger than the result. The table runs from 0.01M to 10000M in a 1-2-5 pattern. Inside that band the result is always a tidy value. Outside it the behaviour breaks down, and the comment before the loop says so: when nothing in the table exceeds minimalStep, the raw quotient comes back.

Take a range that works out to a minimalStep of 23456.7. The loop finds nothing larger, so the axis is labelled in steps of 23456.7. At the other end, a range of 0.02 over 300 px with a font whose height is 15 px gives 10 labels and a minimalStep of 0.002. The first entry above that is 0.01, half the entire range, so at most a couple of labels appear. Neither result is what the table is trying to achieve.

The fix that fits the code is to continue the series the table already encodes. I could simply add more entries at both ends, but that only moves the edges. Instead I keep the table for the band it covers. That way every answer inside [0.01, 10000) stays exactly as today. Outside that band I fall through to a new private helper, GetSeriesStep. It finds the decade with decade <= minimalStep < decade * 10 and tries 1, 2 and 5 times that decade from a small seriesMantissas array. It returns the first candidate strictly larger than minimalStep. If none of those qualifies, it returns the next decade. Using "strictly larger" matches the table loop, so a minimalStep that sits exactly on a series value still moves up to the next one, just as 10 becomes 20 today.

Decimal limits need care here. Dividing the decade down by ten has to stop before it loses precision, and multiplying it up must not overflow. I bound the decade by MinimalDecade (1e-28, built with the scale constructor) and MaximalDecade (1e27). With those bounds decade * 10 is at most 1e28 and 5 * decade stays representable. If minimalStep is at least 1e28, no candidate exceeds it and the helper returns minimalStep unchanged, the same fallback the old code used. Any positive decimal is at least 1e-28, so the downward loop always ends on a decade no larger than minimalStep.

A zero or negative minimalStep comes from an empty or inverted range. The decade search means nothing for such values, and the downward loop would run to the lower bound. Today such a step yields roundedValues[0] because 0.01 is larger than it. I return roundedValues[0] explicitly before anything else, so that result does not change.

Finer steps expose a second problem in Round. It casts price / priceUnits to int, and an explicit decimal-to-int conversion throws OverflowException once the quotient passes int.MaxValue. With a step of 0.0001 that happens for values above about 214748. RoundUp feeds axis values through Round, so a fine step on a large axis would throw. Keeping the tick count as a decimal with decimal.Truncate rounds toward zero exactly as the cast did, so 7.37 with unit 0.05 still gives 7.35. It also removes the overflow. RoundUp and RoundDown call Round on the magnitude and keep their own logic, so they inherit the fix without change.

With the new lines, the 23456.7 case starts at decade 1 and climbs to 10000, because 100000 is not <= 23456.7. It tries 10000, 20000 and 50000 and picks 50000. The 0.002 case descends from 1 to 0.001 and tries 0.001, then 0.002, which is not strictly larger, then 0.005. It returns 0.005, giving four usable steps across a 0.02 range instead of two.

One change is visible to callers. A minimalStep of exactly 10000 used to come back as 10000, because nothing in the table is larger. It now reaches the series and returns 20000, consistent with how every other series value behaves. Steps below 0.01 also become finer. The existing assertion that GetRoundedStep(10m, 20, SystemFonts.DefaultFont) is 20 still holds, because 10 lies inside the table band. The value and line drawing code calls GetRoundedStep and RoundUp with the same arguments and simply gets readable steps in more cases. The class summary and the loop comment need updating to describe the series rather than the old fallback.

Tests should check steps above the table (23456.7 gives 50000, and exactly 10000 gives 20000). They should check steps below it (0.002 gives 0.005, and 0.005 gives 0.01). They should check that a zero range still yields 0.01. They should also check that RoundUp with a unit of 0.0001 on a value like 300000.00005 returns 300000.0001 instead of throwing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Helpers for choosing readable axis steps and snapping values to them.
+    /// Steps follow the 1-2-5 series at any magnitude, not only within the listed table.
     /// </summary>
     public class ValuesRange
     {
@@ -18,6 +19,13 @@
             2000M, 5000M, 10000M
         };
 
+        // mantissas of the 1-2-5 series used outside the listed values
+        private static decimal[] seriesMantissas = new decimal[] { 1M, 2M, 5M };
+
+        // decade bounds that keep the series search within decimal precision and range
+        private static readonly decimal MinimalDecade = new decimal(1, 0, 0, false, 28);
+        private static readonly decimal MaximalDecade = 1000000000000000000000000000M;
+
         // returns rounded step for given values range, area and used font
         public static decimal GetRoundedStep(decimal range, int area, Font font)
         {
@@ -27,7 +35,15 @@
 
             decimal minimalStep = range / maxCount;
 
-            // If no listed value exceeds minimalStep, the unrounded step is returned.
+            // Nothing to label: keep the smallest listed step.
+            if (minimalStep <= 0)
+                return roundedValues[0];
+
+            // Outside the listed values the same 1-2-5 series is continued, so very small
+            // or very large ranges still get a readable step.
+            if (minimalStep < roundedValues[0] || minimalStep >= roundedValues[roundedValues.Length - 1])
+                return GetSeriesStep(minimalStep);
+
             for (int i = 0; i < roundedValues.Length; i++)
             {
                 // select the first suitable value that is larger than minimalStep
@@ -41,10 +57,34 @@
             return minimalStep;
         }
 
+        // returns the first 1-2-5 series value that is strictly larger than minimalStep
+        private static decimal GetSeriesStep(decimal minimalStep)
+        {
+            // find the decade so that decade <= minimalStep < decade * 10
+            decimal decade = 1M;
+            while (decade > minimalStep && decade > MinimalDecade)
+                decade /= 10M;
+            while (decade * 10M <= minimalStep && decade < MaximalDecade)
+                decade *= 10M;
+
+            for (int i = 0; i < seriesMantissas.Length; i++)
+            {
+                decimal candidate = seriesMantissas[i] * decade;
+                if (candidate > minimalStep)
+                    return candidate;
+            }
+
+            // past 5 in this decade the series continues with the next decade; beyond the
+            // largest decade the unrounded step is returned
+            decimal nextDecade = decade * 10M;
+            return nextDecade > minimalStep ? nextDecade : minimalStep;
+        }
+
         private static decimal Round(decimal price, decimal priceUnits)
         {
             // Truncates toward zero, e.g. 7.37 with unit 0.05 gives 7.35.
-            int priceInTicks = (int)(price / priceUnits);
+            // Kept in decimal so fine steps on large values do not overflow.
+            decimal priceInTicks = decimal.Truncate(price / priceUnits);
             decimal roundedPrice = priceInTicks * priceUnits;
             return roundedPrice;
         }
